The activity schedule checks only answer for the time stored with the activity data, so a screen kept open past the start or end time gets an outdated answer. The start notice check also stays true after the activity has begun and ended, so callers must combine several checks to learn which stage applies.

We want to ask about the schedule at any moment the caller supplies, get one unambiguous stage (not started, last day before start, running, ended), and learn how many seconds remain until the next stage. Existing checks must keep their current answers.

The four schedule checks, IsDuration, IsEnd, IsStartNotice and IsNotStart, all compare startts or endts with the stored now. None of them accepts a moment from outside, and nothing in them advances now. They are therefore guaranteed right for the instant now describes and for no other. Unless someone overwrites that field, the answer given a minute later is the same answer, even if a boundary has been crossed in between.

That matters because the client does have a moving clock. ActivityInfo already works out the remaining time as endts minus TimeManager.ServerTimestamp, so a countdown there can reach zero while IsEnd on the same data still says false. Whether now is refreshed somewhere often enough to hide this still has to be checked, but the class itself offers no way to ask the question properly.

The second awkwardness is IsStartNotice. It tests now > startts - 86400L and nothing else, so it is true during the last day before the start, during the whole run and after the end. Its own comment tells the reader to pair it with IsNotStart. FissionSpaceStationInfo does combine these calls, in one place IsNotStart with a negated IsStartNotice, in another IsEnd with a negated IsStartNotice. A caller that needs the stage has to rebuild it from overlapping booleans.

Take startts = 1000000, endts = 1500000 and now = 990000. Today IsNotStart is true, since 990000 is below 1000000, and IsStartNotice is true, since 990000 is above 913600. When the real clock reaches 1000000 and now is still 990000, both answers stay as they are and IsDuration stays false, although the activity has opened.

With the new members, GetPhase(990000) gives StartNotice and GetPhaseLeft(990000) gives 10000. GetPhase(1000000) gives Duration, and GetPhaseLeft(1000000) gives 500001, because the activity still counts as running at exactly 1500000 and first counts as ended at 1500001. The caller passes its own clock and receives one value, with no need to touch now.

I considered having the existing checks read the server clock directly instead of now. That would change what every present caller gets, and it would tie a plain data class to TimeManager. Tests in the program build the object with explicit values such as now = 100, startts = 100 and endts = 200, and those only make sense while now is honoured. So the parameterless checks keep reading now.

Another option is letting callers assign now before each check. It works, but it turns a question into a mutation of shared data, and two screens with different needs could disturb each other. Passing the moment as an argument leaves the object untouched. I name these methods with an At suffix so that a reader sees at the call site which clock is in play.

Each comparison should live in one place only. IsDurationAt, IsEndAt, IsStartNoticeAt and IsNotStartAt take over the conditions with time in the role of now, and the old methods become calls that pass now. The operators stay as they are: inclusive at both ends for running, strict for ended, strict for the notice window, strict for not started. The old answers therefore follow for every combination of values.

The stage is a nested enum, Phase, so it cannot clash with some top-level type of the same name elsewhere in the program. It has four members, and NotStart deliberately means a day or more ahead, while StartNotice means only the last day before the start. That differs from IsNotStart, which covers both, so the enum comments have to spell it out. It is a type and not a field, so it adds no data member to the class.

The day length becomes a constant because it is now needed twice, once in the notice test and once when computing the seconds until the window opens. I keep it private. The class is filled from server data, probably by a mapper that looks at public fields, and a public constant might be picked up there. The value remains 86400, so the notice window does not move.

The order inside GetPhase matters for ordinary data, where the notice test must come after the other two, and also for odd data. If endts lies before startts, a moment between them is both ended and not started. I test the end first, so such an activity reads as ended as soon as endts has passed. The comment on IsNotStart claims that exactly one of the three checks is true for any now, which holds only when startts is not after endts, so I state that condition in the comment that moves along with the comparison.

GetPhaseLeft has to respect the strict bounds or it will be off by one. At 913600 the notice test is still false, so the phase is NotStart and the answer must be 1, which startts - START_NOTICE_SECONDS + 1 - time gives. At 1500000 the phase is Duration and the answer is again 1. The start itself is inclusive, so StartNotice needs no extra second. Once ended there is no next phase and the result is 0. For data with endts before startts the count assumes a normal order, and I leave that alone.

While the activity is running, this count is one second larger than the endts minus server time figure in ActivityInfo, which reaches zero while the activity still counts as running. I do not change that getter, and a caller moving to GetPhaseLeft should know about the difference. What the caller gains is that adding the result to the time it passed in lands exactly on the first second of the next phase, which suits scheduling a refresh.

A test should pin down the boundaries with the values above: 913600 and 913601, 999999 and 1000000, 1500000 and 1500001, checking both the phase and the seconds left. For every moment before the end, GetPhase(time + GetPhaseLeft(time)) should differ from GetPhase(time), while one second earlier it should not. A further case should set now to 990000, query 1500001, and confirm that the parameterless checks still answer for 990000.

@@ -6,6 +6,21 @@
 public class P_ActivityInfo
 {
 	/// <summary>
+	/// 活动在某一时刻所处的阶段，各阶段互不重叠
+	/// </summary>
+	public enum Phase
+	{
+		/// <summary>未开始，且还没到开始前1天</summary>
+		NotStart,
+		/// <summary>未开始，已进入开始前1天的预告期</summary>
+		StartNotice,
+		/// <summary>进行中</summary>
+		Duration,
+		/// <summary>已结束</summary>
+		End,
+	}
+
+	/// <summary>
 	/// 活动ID 
 	/// </summary>
 	public int aid;
@@ -54,13 +69,26 @@
     public int enter_act;
 
     /// <summary>
+    /// 活动开始前多久进入预告期（1天，单位秒）
+    /// </summary>
+    private const long START_NOTICE_SECONDS = 86400L;
+
+    /// <summary>
     /// 活动是否在进行中
     /// </summary>
     public bool IsDuration()
+    {
+        return IsDurationAt(now);
+    }
+
+    /// <summary>
+    /// 指定时刻（时间戳，单位秒）活动是否在进行中
+    /// </summary>
+    public bool IsDurationAt(long time)
     {
         // Both ends are inclusive, so the activity counts as running at exactly startts and at
         // exactly endts.
-        return now >= startts && now <= endts;
+        return time >= startts && time <= endts;
     }
 
     /// <summary>
@@ -68,9 +96,17 @@
     /// </summary>
     public bool IsEnd()
     {
-        // Strictly after endts, so at now == endts the activity still counts as running, not
+        return IsEndAt(now);
+    }
+
+    /// <summary>
+    /// 指定时刻（时间戳，单位秒）活动是否已经结束
+    /// </summary>
+    public bool IsEndAt(long time)
+    {
+        // Strictly after endts, so at time == endts the activity still counts as running, not
         // ended.
-        return now > endts;
+        return time > endts;
     }
 
     /// <summary>
@@ -78,10 +114,17 @@
     /// </summary>
     public bool IsStartNotice()
     {
-        // 86400 is one day in seconds, so all timestamps here are in seconds. This stays true once
-        // the activity has started and after it ends, so pair it with IsNotStart to mean only the
-        // last day before start.
-        return now > startts - 86400L;
+        return IsStartNoticeAt(now);
+    }
+
+    /// <summary>
+    /// 指定时刻（时间戳，单位秒）是否已到活动开始前1天
+    /// </summary>
+    public bool IsStartNoticeAt(long time)
+    {
+        // This stays true once the activity has started and after it ends, so pair it with
+        // IsNotStartAt, or use GetPhase, to mean only the last day before start.
+        return time > startts - START_NOTICE_SECONDS;
     }
 
     /// <summary>
@@ -89,8 +132,50 @@
     /// </summary>
     public bool IsNotStart()
     {
-        // Complements IsDuration and IsEnd: for any now, exactly one of the three is true.
-        return now < startts;
+        return IsNotStartAt(now);
+    }
+
+    /// <summary>
+    /// 指定时刻（时间戳，单位秒）活动是否未开始
+    /// </summary>
+    public bool IsNotStartAt(long time)
+    {
+        // Complements IsDurationAt and IsEndAt: for any time, exactly one of the three is true as
+        // long as startts is not after endts.
+        return time < startts;
+    }
+
+    /// <summary>
+    /// 指定时刻（时间戳，单位秒）活动所处的阶段
+    /// </summary>
+    public Phase GetPhase(long time)
+    {
+        // End is tested first, so an activity whose endts lies before its startts reads as ended
+        // once endts has passed.
+        if (IsEndAt(time))
+            return Phase.End;
+        if (IsDurationAt(time))
+            return Phase.Duration;
+        return IsStartNoticeAt(time) ? Phase.StartNotice : Phase.NotStart;
+    }
+
+    /// <summary>
+    /// 指定时刻（时间戳，单位秒）距离进入下一阶段还有多少秒，已结束时返回0
+    /// </summary>
+    public long GetPhaseLeft(long time)
+    {
+        // StartNotice and End begin one second after their bound, hence the + 1.
+        switch (GetPhase(time))
+        {
+            case Phase.NotStart:
+                return startts - START_NOTICE_SECONDS + 1 - time;
+            case Phase.StartNotice:
+                return startts - time;
+            case Phase.Duration:
+                return endts + 1 - time;
+            default:
+                return 0;
+        }
     }
 }
 
